A sig_tripbase row stores when a stay at a base starts and ends, but nothing on it interprets those two dates. Every caller must decide alone whether the last day counts and what a missing end date means, and their answers can differ.

The row should say whether it is still open, how many days it lasts, whether it covers a given day and whether its period overlaps another row's. The day check must also work in database queries. Both end days count in full, and an end before the start covers nothing. Bound screens should refresh when either date changes. Mapping and stored data stay unchanged.

The row keeps its period as two plain values. The setters for dtinicio and dtfim store what they are given and raise a notification for their own name, and that is all they do. The end is a System.Nullable<System.DateTime>, so a row can have no end at all, yet nothing beside the field says what that absence means. The class carries the data of a period without offering the period itself.

That matters because the obvious comparison goes wrong in two ways. Take a row with dtinicio 2010-03-01 and dtfim 2010-03-10, both at midnight, and ask about 2010-03-10 15:30. A caller who writes dtfim >= data gets false, although the stay includes the 10th. For a row with a null dtfim, the same lifted comparison is also false, so an open stay looks finished. Today each caller has to remember both traps, since the present lines give only the raw dates.

I settle one rule and make every new member follow it: dtinicio and dtfim are both included, only the calendar day counts, and a null dtfim leaves the period open. With that rule, VigenteEm for 2010-03-10 15:30 reduces the argument to 2010-03-10 and returns true, while 2010-03-11 returns false. If dtfim is null, every day from 2010-03-01 onward returns true. Counting the last day is a choice of convention that the field types alone do not prove, so it is worth confirming against how the rows are filled in.

Two of the answers suit properties, because they depend only on the row. emaberto is true exactly when dtfim is null. diasvigencia is the number of days covered, or null while the row is open, since an open period has no length yet. For 2010-03-01 to 2010-03-10 the date difference is 9 days, and adding one for the included last day gives 10. A row that starts and ends on the same day gives 1.

Neither setter compares the two dates, so an end before the start can be held. I do not want to start throwing there, because a caller may set the dates in either order and pass briefly through such a state. Instead the new members treat it as an empty period. With dtinicio 2010-03-10 and dtfim 2010-03-05 the raw sum would be -4, so diasvigencia is clamped to 0. VigenteEm agrees, because no day can be on or after the 10th and on or before the 5th at once.

The day check also has to serve queries. The data context exposes a Table<sig_tripbase>, and LINQ to SQL cannot translate a call to an ordinary instance method such as VigenteEm into SQL. I therefore add FiltroVigentesEm, a static method that returns the same rule as an expression to hand to Where. It uses only the mapped properties and a local midnight value, which the provider can turn into column comparisons and a parameter.

The two forms are written slightly differently, so I check that they agree. The filter tests t.dtfim >= dia without taking the date part of dtfim. Because dia is already midnight, a dtfim at any hour of that day is still at or after it, and a dtfim on an earlier day is not. The start does need its date part: a dtinicio of 2010-03-01 08:00 must cover 2010-03-01, and comparing it raw against midnight would exclude it. I prefer .Date there to comparing with the following midnight, because adding a day to the largest DateTime would throw.

Overlap is the answer most easily written wrongly. The usual test, where each start is no later than the other end, reports a clash for a reversed row: 2010-03-10 to 2010-03-05 against 2010-03-01 to 2010-03-20 passes both comparisons. CoincideCom takes the later of the two starts and asks both rows whether they cover it. If two periods share any day, they share that one, and a reversed row covers no day, so the result there is false. It also inherits the open end and the whole-day rule from VigenteEm instead of restating them.

CoincideCom looks only at dates. It does not compare seqtripulante, and it does not weigh flgbasetemp, because whether an overlap is acceptable is for the caller to judge. A caller would most likely walk the owner's sig_tripbases, which is an EntitySet of these rows, and would have to skip the row itself, since any non-empty period coincides with itself. I put that in the comment. A null argument raises ArgumentNullException.

Since the properties are derived, a bound control would go stale unless the setters mention them. Setting dtfim from null to 2010-03-10 today raises one PropertyChanged, for dtfim; afterwards it raises three, for dtfim, emaberto and diasvigencia. Setting dtinicio raises a second one for diasvigencia. The original notification still comes first. Moving dtfim from one date to another also announces emaberto although its value holds, which costs a redundant refresh and keeps the setter simple.

The new properties carry no ColumnAttribute, so attribute mapping ignores them and nothing about the table or saved rows changes. Two effects remain. A grid that builds its columns from public properties may show two more, and using emaberto or diasvigencia inside a database query fails because they have no SQL form. The comment above them says so, and the filter covers the case where a query is needed.

A test should pin the boundaries: the day before the start, the start, the end at a late hour, the day after the end, and a far date on an open row. The same dates should go through the compiled filter and match VigenteEm each time. For overlap, 2010-03-01 to 2010-03-10 against an open row from 2010-03-10 must be true, and from 2010-03-11 false, in both call directions. The reversed row should give 0 days and no overlap, and the notification names should be checked for both setters.

@@ -4,6 +4,10 @@
  * keeps both ends in step. It moves the row out of the old owner's sig_tripbases and into the new
  * owner's, then copies the owner's seqtripulante into this row's key. Once that reference is
  * loaded or assigned, seqtripulante can change only through it.
+ *
+ * dtinicio and dtfim bound the row's period. Only the calendar day counts, both end days are
+ * included, and a null dtfim leaves the period open. An end before the start covers no day.
+ * emaberto, diasvigencia, VigenteEm, FiltroVigentesEm and CoincideCom all follow this rule.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +30,7 @@
 		
 		private System.DateTime _dtinicio;
 		
+		// Last day of the period, or null while the period is still open.
 		private System.Nullable<System.DateTime> _dtfim;
 		
 		private char _flgbasetemp;
@@ -96,6 +101,7 @@
 					this.SendPropertyChanging();
 					this._dtinicio = value;
 					this.SendPropertyChanged("dtinicio");
+					this.SendPropertyChanged("diasvigencia");
 				}
 			}
 		}
@@ -114,6 +120,8 @@
 					this.SendPropertyChanging();
 					this._dtfim = value;
 					this.SendPropertyChanged("dtfim");
+					this.SendPropertyChanged("emaberto");
+					this.SendPropertyChanged("diasvigencia");
 				}
 			}
 		}
@@ -133,6 +141,30 @@
 					this._flgbasetemp = value;
 					this.SendPropertyChanged("flgbasetemp");
 				}
+			}
+		}
+		
+		// emaberto and diasvigencia are derived from the dates and are not columns, so they can't
+		// be used inside a database query. Use FiltroVigentesEm there.
+		public bool emaberto
+		{
+			get
+			{
+				return (this._dtfim == null);
+			}
+		}
+		
+		// Number of days the period covers, or null while it is open.
+		// Example: 2010-03-01 to 2010-03-10 gives 10, and an end before the start gives 0.
+		public System.Nullable<int> diasvigencia
+		{
+			get
+			{
+				if ((this._dtfim == null))
+				{
+					return null;
+				}
+				return Math.Max(0, (this._dtfim.Value.Date - this._dtinicio.Date).Days + 1);
 			}
 		}
 		
@@ -180,6 +212,35 @@
 			}
 		}
 		
+		// True when the period covers the day of data. The time of day is ignored.
+		public bool VigenteEm(System.DateTime data)
+		{
+			System.DateTime dia = data.Date;
+			return ((this._dtinicio.Date <= dia) 
+						&& ((this._dtfim == null) || (this._dtfim.Value.Date >= dia)));
+		}
+		
+		// The same rule as VigenteEm, in a form that LINQ to SQL can translate. Pass it to Where.
+		// dtfim needs no Date here because dia is already midnight.
+		public static Expression<Func<sig_tripbase, bool>> FiltroVigentesEm(System.DateTime data)
+		{
+			System.DateTime dia = data.Date;
+			return t => t.dtinicio.Date <= dia && (t.dtfim == null || t.dtfim >= dia);
+		}
+		
+		// True when both periods share at least one day. Only the dates are compared, so a row
+		// whose period is not empty also coincides with itself.
+		public bool CoincideCom(sig_tripbase outra)
+		{
+			if ((outra == null))
+			{
+				throw new ArgumentNullException("outra");
+			}
+			// Periods that share any day also share the later of the two starts.
+			System.DateTime maiorInicio = (this._dtinicio > outra._dtinicio) ? this._dtinicio : outra._dtinicio;
+			return (this.VigenteEm(maiorInicio) && outra.VigenteEm(maiorInicio));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
